The bit 7 and bit 0 markers in the header are sized and placed only once, in the constructor. When the header is resized, for example docked in a window that grows, the indicators panel changes width but the markers stay where they were, so they no longer sit over their columns. Even at the starting size, a marker squared to the header's height can be wider than a column and gets clipped at the panel's edge. The markers should always sit centred over their own column, fully inside the panel, at any header size.

Today the constructor does all of the marker layout. After InitializeComponent it allocates m_labelPositions, sets both m_bit0Label and m_bit7Label to a square of this.Height by this.Height, calls CalculateLabelPositions and then PositionLabels. Nothing runs that sequence again. CalculateLabelPositions splits m_indicatorsPanel.Width into eight columns by integer division and centres bit 0 in the last column and bit 7 in the first, so the points it produces are only right for the panel's width at that moment.

The first problem is resizing. A header is normally created with a parameterless constructor and then dropped into a form, where it will likely be docked or anchored, and the indicators panel probably follows its width through its own dock or anchor setting from the resources. Take a panel that starts 200 wide and 30 high: columns are 25 wide. If the panel later grows to 400 wide, the columns become 50 wide and bit 0's column runs from 350 to 400, yet the bit 0 marker is still near x = 175, the middle of the panel. The markers end up pointing at the wrong bits.

The second problem is sizing. The markers are squared to the header's height with no regard to the column width or the panel's height. With a header 30 high over that 200 by 30 panel, the markers are 30 by 30 in 25-wide columns. CalculateLabelPositions then gives bit 0 an x of 175 + (25 - 30) / 2, and since C# division truncates toward zero that is 175 - 2 = 173, so its right edge is at 203, three pixels past the end of a 200-wide panel. Bit 7 gets x = (25 - 30) / 2 = -2, two pixels off the left edge. Both markers also overhang the neighbouring columns. Wherever the panel is at least two pixels shorter than the header, y goes negative in the same way.

I want one routine that does the whole marker job, sizing and then positioning, and that runs both at construction and whenever the header is laid out. I will call it LayoutLabels and have the constructor call it in place of the three separate steps. It keeps the order the file's top comment insists on: sizes first, then CalculateLabelPositions, then PositionLabels.

For the trigger, I override OnLayout on the header rather than OnResize or a Resize handler on m_indicatorsPanel. The marker positions depend on the panel's size, and the panel's size is settled by the header's own docking, which happens inside base.OnLayout. Calling base.OnLayout first and LayoutLabels afterwards means I always measure the panel after it has been docked to its new bounds. A Resize handler on the panel would also work for width changes, but the marker size also depends on this.Height, and OnLayout covers both without wiring and unwiring an event in the constructor and in Dispose. Resizing a control makes it lay itself out, so OnLayout is reached on every size change.

Layout can be requested while the object is still being built. The base UserControl constructor or property setters may ask for layout before InitializeComponent has even created the labels, and certainly before m_labelPositions is allocated. The header comment already says the array must exist before CalculateLabelPositions and PositionLabels run, so LayoutLabels returns early while m_labelPositions is null. Since the constructor allocates the array only after InitializeComponent, a non-null array also means the labels exist. I document that on the field so the check does not look arbitrary.

Sizing moves into its own method, SizeLabels. It still starts from this.Height, which is what the markers have always been squared to, but takes the smallest of that, one column width and the panel's height. That keeps a marker inside its column horizontally and inside the panel vertically, so the arithmetic in CalculateLabelPositions never produces a negative offset. None of these three values can be negative, so no further clamp is needed. In the degenerate case of a panel narrower than eight pixels the column width is 0 and the markers shrink to nothing, which is better than drawing them across the wrong bits. SizeLabels uses Math.Min, so the file needs using System alongside its existing imports.

Both SizeLabels and CalculateLabelPositions need the column width, and they must agree on it exactly, or the marker size and the centring offset would come from different numbers. I move the division into a small private ColumnWidth property. CalculateLabelPositions uses it in place of its local m_indicatorsPanel.Width / 8, which keeps the integer-division behaviour and the existing example comment.

One subtlety is feedback. Setting a label's Size makes m_indicatorsPanel, the labels' parent, lay itself out. That does not call back into the header's OnLayout, so there is no recursion, but it is wasted work on every header layout when nothing has changed. SizeLabels therefore compares the wanted size with the current one and assigns only when they differ. Location assignments in PositionLabels stay unconditional; assigning an equal Point to Location is cheap.

With the new lines, the 200 by 30 panel under a header 30 high gives a column width of 25 and a side of the minimum of 30, 25 and 30, which is 25. Bit 0 goes to x = 175 + (25 - 25) / 2 = 175 and y = (30 - 25) / 2 = 2, and bit 7 to x = 0, y = 2. Both fit exactly in their columns. When the panel later grows to 400 by 30, OnLayout runs and the column width becomes 50, the side becomes 30, bit 0 moves to x = 350 + (50 - 30) / 2 = 360 with y = 0, and bit 7 to x = 10. Under the present lines that same growth leaves the markers at 173 and -2.

A caller will notice two things. The markers now follow the header's size after construction, and at construction they can come out smaller than the header's height when a column or the panel is smaller than that. When the header's height already fits in a column and in the panel, the size is the same square as before and the positions are identical. The string properties and the label texts are untouched, so constructing a header and reading ChannelLabelText, BitsLabelText and HexValueLabel still gives "Channel", "Bits" and "Hex".

The comments need to keep up. The file's top comment says the constructor squares the markers to the control's height; it now has to say that LayoutLabels does the sizing with the column and panel limits and runs from both the constructor and OnLayout. The example in CalculateLabelPositions uses 20 by 20 markers in a 30-high panel; that is still reachable, from a header 20 high, so I keep the arithmetic and say where such a size comes from. The doc comment of CalculateLabelPositions should mention that the marker sizes must already be set, which LayoutLabels guarantees.

Tests should pin the geometry. Construct a header, set its size so the indicators panel has a known width, and check that each marker's Location and Size match the column arithmetic: bit 0 inside the last eighth of the panel, bit 7 inside the first, neither with a negative coordinate or an edge past the panel. Then resize the header to something wider, force layout, and check that both markers have moved to the new column centres. A third case should use a header taller than a column is wide and assert that the markers come out square with a side equal to the column width.

@@ -1,11 +1,15 @@
 /*
  * Header is a user control whose child labels and panels take their layout and text from the
- * control's resources, after which the constructor squares the two bit marker labels to the
- * control's height and centres them in the indicators panel. CalculateLabelPositions fills
+ * control's resources. The two bit marker labels are then laid out by LayoutLabels: it squares
+ * them to the control's height, shrunk where needed so that a marker fits inside one column of
+ * the indicators panel and inside the panel's height, and centres each over its column. The
+ * constructor runs it once and OnLayout runs it again whenever the control is laid out, so the
+ * markers follow the panel when the control is resized. CalculateLabelPositions fills
  * m_labelPositions and PositionLabels then copies those points onto the labels, so the array must
- * be allocated and the label sizes set before either runs. The three string properties pass
- * straight through to the Text of their labels.
+ * be allocated and the label sizes set before either runs; LayoutLabels does nothing until the
+ * array exists. The three string properties pass straight through to the Text of their labels.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +35,9 @@
         private System.Windows.Forms.Label m_bit0Label;
 
         // Member variables
+        // Marker positions from CalculateLabelPositions, index 0 for bit 0 and index 1 for bit 7.
+        // Stays null until the constructor allocates it after InitializeComponent, which tells
+        // LayoutLabels that the control is not ready to be laid out yet.
         private Point[] m_labelPositions = null;
 
         // Required designer variable.
@@ -46,15 +53,8 @@
             // Initialize member variable
             m_labelPositions = new Point[2];
 
-            // Size the labels
-            m_bit0Label.Size = new System.Drawing.Size(this.Height, this.Height);
-            m_bit7Label.Size = new System.Drawing.Size(this.Height, this.Height);
-
-            // First calc their positions
-            CalculateLabelPositions();
-
-            // Position the labels
-            PositionLabels();
+            // Size and position the labels for the initial size of the control
+            LayoutLabels();
         }
 
 		protected override void Dispose( bool disposing )
@@ -342,18 +342,93 @@
         }
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Lays the child controls out and then re-fits the bit markers, so that they stay over
+        /// their columns when the control, and with it the indicators panel, changes size.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // Let the docking settle the size of the indicators panel first
+            base.OnLayout(levent);
+
+            LayoutLabels();
+        }
+
+        /// <summary>
+        /// Sizes the bit markers for the current size of the control and the indicators panel
+        /// and moves them over their columns. Layout can be requested while the object is still
+        /// being built, before the constructor has allocated m_labelPositions; until then there
+        /// is nothing to do.
+        /// </summary>
+        private void LayoutLabels()
+        {
+            if (m_labelPositions == null)
+            {
+                return;
+            }
+
+            // Size the labels
+            SizeLabels();
+
+            // First calc their positions
+            CalculateLabelPositions();
+
+            // Position the labels
+            PositionLabels();
+        }
+
+        /// <summary>
+        /// Squares both markers to the control's height, but never larger than one column of
+        /// the indicators panel or than the panel's height, so that a marker cannot spill into
+        /// the neighbouring column or past the edge of the panel.
+        /// </summary>
+        private void SizeLabels()
+        {
+            // For example, a control 30 high over a panel 200 wide and 30 high gives columns 25
+            // wide, so the markers are 25 by 25 rather than 30 by 30.
+            int side = Math.Min(this.Height, Math.Min(ColumnWidth, m_indicatorsPanel.Height));
+
+            System.Drawing.Size labelSize = new System.Drawing.Size(side, side);
+
+            // Setting the same size again would only make the panel lay itself out for nothing
+            if (m_bit0Label.Size != labelSize)
+            {
+                m_bit0Label.Size = labelSize;
+            }
+
+            if (m_bit7Label.Size != labelSize)
+            {
+                m_bit7Label.Size = labelSize;
+            }
+        }
+
+        /// <summary>
+        /// Width of one of the eight equal columns that the indicators panel is split into, one
+        /// per bit. Integer division drops any remainder.
+        /// </summary>
+        private int ColumnWidth
+        {
+            get
+            {
+                return m_indicatorsPanel.Width / 8;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Centres each marker over the column that its bit's indicator takes in a row: the
         /// indicators panel is split into eight equal columns, bit 7 in the leftmost and bit 0 in
-        /// the rightmost. Index 0 is the bit 0 marker and index 1 the bit 7 marker.
+        /// the rightmost. Index 0 is the bit 0 marker and index 1 the bit 7 marker. The marker
+        /// sizes must already be set, which LayoutLabels sees to.
         /// </summary>
         private void CalculateLabelPositions()
         {
-            // Integer division drops any remainder. For example, a panel 200 wide and 30 high
-            // gives columns 25 wide.
-            int columnWidth = m_indicatorsPanel.Width / 8;
-            // With a 20 by 20 marker, bit 0 lands at x = 175 + (25 - 20) / 2 = 177 and y = (30 -
-            // 20) / 2 = 5.
+            // For example, a panel 200 wide and 30 high gives columns 25 wide.
+            int columnWidth = ColumnWidth;
+            // With a 20 by 20 marker, as SizeLabels gives a control 20 high, bit 0 lands at
+            // x = 175 + (25 - 20) / 2 = 177 and y = (30 - 20) / 2 = 5.
             m_labelPositions[0] = new Point(7 * columnWidth + (columnWidth - m_bit0Label.Width) / 2,
                 (m_indicatorsPanel.Height - m_bit0Label.Height) / 2);
             // Bit 7 sits in the first column, so with the same sizes x = 2 and y = 5.
